The counter menu spells out the same things over and over. The login address is written three times, the counter folder is repeated in every bill link, and the links sit in two separate stretches with the logout and session code between them. The level caption also repeats the name of each accepted user type by hand. Please tidy this so that each address and the accepted types are stated once and the links can be read together. Every link, login message, caption and handler name must stay exactly as it is, because pages already depend on them.

The menu does two kinds of redirect, and both are written out in full each time. Three places send the browser to ../Admin/login.aspx: the end of the logout path, the check for a missing userid, and the branch for a user type the menu does not accept. Six click handlers go to a page under ../Counter/. None of this is wrong at run time. The trouble is that a moved folder or a renamed login page means hunting for literals, and a missed one only shows when somebody clicks it.

The logout variant is the oddest of the three. It puts a string literal in brackets, calls ToString on it, stores the result in strURL and then redirects to strURL. The conversion does nothing, because the value is already a string. So the same target appears in three different shapes, and a reader has to compare them to see that they agree on the page and differ only in the msg part of the query.

The click handlers are also split. Bill status, cheque issue, bill accept and bill return stand together above EndUserSession, while password, edit token, the new bill accept and the online bill accept stand after SetAppDefaults. Nothing in their bodies explains the separation, since each is a single redirect. Anyone asking where the menu leads has to find both stretches, so I want all eight side by side.

The level caption has a smaller version of the same fault. SetAppDefaults compares loggedUserType with Counter and sets "( Counter )", then compares it with OnLineCounter and sets "( OnLineCounter )", and otherwise redirects to login. Both captions are the enum name between brackets. Two branches therefore do one job, and the real decision, whether this type may use the menu at all, is hidden in the final else.

For the addresses I use two private constants, LoginPage and CounterFolder, and small private methods on top of them. RedirectToLogin without an argument goes to the plain page, and the form with a message adds "?msg=" and the text. GoToCounterPage puts the folder in front of a page name. Constants alone would remove the repeated literals but leave each caller joining strings, including the msg part, so the methods earn their place.

I considered folding all the links into one shared handler that picks its target from the sender. The handler names argue against it. They are protected methods with the usual Click names, so the control's markup probably binds to them by name, and replacing them would mean changing that markup in step. Keeping eight short handlers with the same names and signatures costs little and leaves that wiring alone.

Two links stay outside GoToCounterPage. Cheque issue lives under ../Cheque/, and the password link goes to ChangePassword.aspx with no folder at all, so it resolves against the folder of the current page. Forcing that one into the counter folder would send a user on a page elsewhere to a different address. Both keep their direct Response.Redirect, and the comment on the password link moves with it because it still explains a real difference.

For the user type I turn the chain round. A private IsCounterUserType answers whether the type is Counter or OnLineCounter, SetAppDefaults redirects when the answer is no, and after that a single assignment builds the caption from loggedUserType.ToString(). The refused case already relies on ToString for its message, so the caption uses the same source. The check accepts precisely the two values that the present comparisons accept.

Take a user whose type is OnLineCounter. Today the first comparison fails, the second succeeds, and lbtnlevel.Text becomes "( OnLineCounter )". Afterwards IsCounterUserType returns true, no redirect happens, and the text is "( " followed by OnLineCounter and " )", which is the same string down to the spaces. A Counter user gets "( Counter )" both ways.

Now take a type value of 99, assuming the enum does not define it. Today it falls to the else and goes to ../Admin/login.aspx?msg=Unable to map user type id 99. Under the new lines the check returns false, and RedirectToLogin joins ../Admin/login.aspx, ?msg= and the same text, giving an identical address. A missing userid still yields ../Admin/login.aspx?msg=Session timedout, and logout still goes to the page with no query.

The caption assignment now stands after the guard instead of in a branch of its own, so I have to be sure it does not run for a refused user. Response.Redirect with only a URL ends the current request by aborting the thread, and calling it through a private method does not alter that. Control never reaches the assignment after a refusal, and I need no extra return there.

Building the caption from the enum name has one condition. If another member of USER_TYPE shared its number with Counter or OnLineCounter, ToString could return that other name. It is unlikely for an enum of user types, but it still has to be checked in AppGlobal. Page_Load also declares a loggedUserType that does nothing in the statements after it. SetAppDefaults is called first and has its own variable of that name, probably read from the same session entry, so a bad value should already fail there and the spare local can go.

Outside this control little can notice. CounterMain and OnlineBillCounter each hold a protected field of type CounterMenus, and that keeps compiling because the class name, the handlers and the public masBZ field all stay. Everything new is private, so it adds nothing that a page could come to depend on. The two userTypeId and auditLevel assignments in Page_Load are left as they are.

A test should pin the exact strings, since they are all this work can break. For each of the eight handlers it should check the redirect target, with particular care for ChangePassword.aspx having no folder and the cheque page keeping its own. For the login page it should cover the plain address and both messages. For the caption it should check Counter, OnLineCounter and one refused type, confirming that the refused one is redirected to login with its name in the message.

@@ -47,6 +47,10 @@
 
         public MasterBZ masBZ = new MasterBZ();
 
+        // Both are relative to the folder of the page that hosts this menu.
+        private const string LoginPage = "../Admin/login.aspx";
+        private const string CounterFolder = "../Counter/";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -59,7 +63,6 @@
                     // One above the stored level; a missing gAuditLevel converts to 0, which gives
                     // 1.
                     auditLevel = Convert.ToInt32(Session["gAuditLevel"]) + 1;
-                    AppGlobal.USER_TYPE loggedUserType = (AppGlobal.USER_TYPE)Session["userTypeid"];
                     lnkhelp.Attributes.Add("onclick", "return fnOpenWindow('../Helpfiles/Billaccept_help.htm');");
                     lblTOCode.Text = Session["TOCode"].ToString();
                 }
@@ -93,7 +96,7 @@
 
         protected void lnkBillStatus_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("../Counter/BillStatus.aspx");
+            GoToCounterPage("BillStatus.aspx");
         }
 
         protected void lnkChequeissue_Click(object sender, System.EventArgs e)
@@ -103,12 +106,58 @@
 
         protected void lnkBillAccept_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("../Counter/NewCounterMain.aspx");
+            GoToCounterPage("NewCounterMain.aspx");
         }
 
         protected void lnkBillReturn_Click(object sender, System.EventArgs e)
         {
-            Response.Redirect("../Counter/BillReturn.aspx");
+            GoToCounterPage("BillReturn.aspx");
+        }
+
+        protected void lnkedittoken_Click(object sender, System.EventArgs e)
+        {
+            GoToCounterPage("Counter.aspx");
+        }
+
+        protected void lnkBillAcceptNew_Click(object sender, System.EventArgs e)
+        {
+            GoToCounterPage("EcsNewCounterMain.aspx");
+        }
+
+        protected void LnkBillAcceptOnline_Click(object sender, System.EventArgs e)
+        {
+            GoToCounterPage("OnlineBillCounter.aspx");
+        }
+
+        protected void lnkPassword_Click(object sender, System.EventArgs e)
+        {
+            // A relative path without "../" resolves against the current page's folder, unlike the
+            // other links.
+            Response.Redirect("ChangePassword.aspx");
+        }
+
+        /// <summary>
+        /// Redirects to a page in the counter folder and ends the request.
+        /// </summary>
+        private void GoToCounterPage(string pageName)
+        {
+            Response.Redirect(CounterFolder + pageName);
+        }
+
+        /// <summary>
+        /// Redirects to the login page without a message and ends the request.
+        /// </summary>
+        private void RedirectToLogin()
+        {
+            Response.Redirect(LoginPage);
+        }
+
+        /// <summary>
+        /// Redirects to the login page with a message for the user and ends the request.
+        /// </summary>
+        private void RedirectToLogin(string message)
+        {
+            Response.Redirect(LoginPage + "?msg=" + message);
         }
 
         /// <summary>
@@ -129,8 +178,7 @@
             Session.RemoveAll();
             Session.Abandon();
 
-            string strURL = ("../Admin/login.aspx").ToString();
-            Response.Redirect(strURL);
+            RedirectToLogin();
         }
         protected void lbtnLogout_Click(object sender, System.EventArgs e)
         {
@@ -151,7 +199,7 @@
         {
             if (Session["userid"] == null)
             {
-                Response.Redirect("../Admin/login.aspx?msg=Session timedout");
+                RedirectToLogin("Session timedout");
             }
 
             lblCurrentDate.Text = "Date : " + System.DateTime.Now.ToString("dd-MMM-yyyy");
@@ -164,43 +212,25 @@
 
             lblFormMode.Text = Session["appmode"].ToString();
 
-            // Example: a Counter user sees "( Counter )"; any other type is redirected with its
-            // enum name in the message, or its number if the value is undefined.
-            if (loggedUserType == AppGlobal.USER_TYPE.Counter)
-            {
-                lbtnlevel.Text = "( Counter )";
-            }
-            else if (loggedUserType == AppGlobal.USER_TYPE.OnLineCounter)
-            {
-                lbtnlevel.Text = "( OnLineCounter )";
-            }
-            else
-            {
-                Response.Redirect("../Admin/login.aspx?msg=Unable to map user type id " + loggedUserType.ToString());
-            }
-
-        }
-
-        protected void lnkPassword_Click(object sender, System.EventArgs e)
-        {
-            // A relative path without "../" resolves against the current page's folder, unlike the
-            // other links.
-            Response.Redirect("ChangePassword.aspx");
-        }
-
-        protected void lnkedittoken_Click(object sender, System.EventArgs e)
-        {
-            Response.Redirect("../Counter/Counter.aspx");
-        }
-
-        protected void lnkBillAcceptNew_Click(object sender, System.EventArgs e)
-        {
-            Response.Redirect("../Counter/EcsNewCounterMain.aspx");
-        }
-
-        protected void LnkBillAcceptOnline_Click(object sender, System.EventArgs e)
-        {
-            Response.Redirect("../Counter/OnlineBillCounter.aspx");
+            // A type that is not accepted is redirected with its enum name in the message, or its
+            // number if the value is undefined.
+            if (!IsCounterUserType(loggedUserType))
+            {
+                RedirectToLogin("Unable to map user type id " + loggedUserType.ToString());
+            }
+
+            // Example: a Counter user sees "( Counter )".
+            lbtnlevel.Text = "( " + loggedUserType.ToString() + " )";
+
+        }
+
+        /// <summary>
+        /// The user types that may use this menu.
+        /// </summary>
+        private static bool IsCounterUserType(AppGlobal.USER_TYPE userType)
+        {
+            return userType == AppGlobal.USER_TYPE.Counter
+                || userType == AppGlobal.USER_TYPE.OnLineCounter;
         }
     }
 }
